Reading a value back from the camera is far more work than it should be. Every Get call needs unmanaged memory for each integer it returns. Callers have to allocate that memory, call, read each value with Marshal.ReadInt32, and then free it. SR_API_GetTrigger alone needs seven such buffers, and a missed free leaks memory. The status-code helper also hands back a raw pointer instead of text.

The integer Get calls should be usable with ordinary managed ints, and an error code should become a string in one step. The existing IntPtr forms must keep working as they do now.

This class only declares P/Invoke entry points and the delegate types the native library calls back. Its summary says nearly all buffers cross as IntPtr and that the caller owns that memory. The doc on SR_API_GetExposure states the rule for the Get functions: each out-argument must point to writable memory allocated by the caller, and values are read back with Marshal.ReadInt32. The SR_API_GetSensorSize doc says the same about width and height, which are pointers to writable ints.

For a single integer that pattern is a lot of ceremony. To read the sensor size, a caller has to call Marshal.AllocHGlobal twice, make the call, call Marshal.ReadInt32 twice, and call Marshal.FreeHGlobal twice, ideally inside try/finally. SR_API_GetTrigger has seven IntPtr outputs (mode, source, edge, outputselect, trigfrq, trigcnt, trigoffset), so one trigger read costs seven allocations and seven frees. Each of those is a place to leak memory or to read a pointer that was never filled in.

The interop layer can do this work itself. A P/Invoke parameter declared as out int is blittable. The marshaller pins the managed location and passes its address, which is the same int* the native function already expects. I can therefore declare extra overloads with the same EntryPoint and calling convention, with out int in place of IntPtr for the integer outputs. Native code writes into the caller's local and nothing has to be freed.

I need to be sure each output really is a 32-bit int, and I only overload where the file gives evidence of that. SR_API_GetSensorSize says so in its own doc. SR_API_GetImager, SR_API_GetExposure, SR_API_GetTrigger and SR_API_GetParamProfile each have a Set counterpart whose matching parameters are int, and the Get doc tells callers to use Marshal.ReadInt32. SR_API_GetInput has channel as int, is covered by the same Get rule, and pairs with SR_API_SetOutput, which takes int val.

Some Get functions I leave alone on purpose. SR_API_GetReadInput takes active and condition as IntPtr, and so does SR_API_SetReadInput, which suggests arrays rather than single ints. Binding those as out int would let native code write past a four-byte local. SR_API_GetSensorCenterPosition has no Set counterpart and nothing in the file states its element type. SR_API_GetModule, GetSerial, GetMACAdr, GetCamVersions and GetAPIVersion deal in strings or byte buffers, whose sizes are set elsewhere (MACSIZE, for example). Guessing any of these would be worse than leaving them as they are.

I considered two alternatives. One is to replace the IntPtr signatures outright. That would break every caller that allocates today and passes an IntPtr, and it would also remove the option of passing IntPtr.Zero where native code allows it. The other is to write managed wrapper methods that allocate with AllocHGlobal internally. That adds copying and try/finally code to hide work the marshaller already does for free. Overloads on the same entry point keep the binding thin, which is the style of the whole file, and leave the existing declarations untouched.

Overload resolution stays unambiguous. An argument needs the out keyword to reach the new forms, so a call that passes IntPtr values, including IntPtr.Zero, still binds to the IntPtr declaration exactly as it does now. Nothing else in the program is known to depend on these signatures changing, and no names are renamed. The native side sees the same function, arguments and calling convention either way.

The error-code helper is part of the same goal. SR_API_GetErrorString returns the message through ref IntPtr, and the caller then has to call Marshal.PtrToStringAnsi. A small static method can do both steps: start errstr at IntPtr.Zero, call SR_API_GetErrorString, and convert with Marshal.PtrToStringAnsi. That call returns null for a zero pointer, so if nothing comes back the helper returns null rather than throwing. The helper does not free the native string. Nothing in the existing doc says the caller owns it, and freeing library-owned storage would corrupt it.

The helper deliberately ignores the integer status of SR_API_GetErrorString. The file does not say which values mean success, so the only reliable signal is whether a non-zero pointer came back. Callers who need the status can keep calling SR_API_GetErrorString directly. Marshal comes from System.Runtime.InteropServices, which is already imported, so no new using is needed.

An out parameter must be definitely assigned after the call as far as C# is concerned. At runtime, though, the value is whatever sits in the local if native code returns early without writing. The doc on each overload therefore tells callers to check the return code before using the values. That matches the contract of the IntPtr form, where an unwritten buffer holds whatever AllocHGlobal left in it.

Two comments become partly false and need mending. The class summary claims buffers nearly always go over as IntPtr and that status codes become text through SR_API_GetErrorString. I extend it to mention the out-int overloads of the integer Get functions and the string helper. The SR_API_GetExposure summary says Get functions return values through IntPtr out-arguments. I rephrase it so that rule applies to the IntPtr forms and point to the out int overloads as the alternative. The SR_API_GetSensorSize doc stays accurate for its own declaration, and the new overload gets its own summary.

Here is a worked example. Today, reading the exposure for instance 0 means allocating three four-byte buffers, calling SR_API_GetExposure(cd, 0, p1, p2, p3), reading three ints and freeing three buffers. If native code writes 0, 100 and 400, the caller gets those three numbers after nine extra calls. With the overload, SR_API_GetExposure(cd, 0, out dbl, out small, out large) leaves dbl = 0, small = 100 and large = 400 in locals, with nothing to free. For errors: today, a code whose lookup writes a valid pointer to "timeout" takes a ref IntPtr call plus a PtrToStringAnsi call. With the helper, one call returns "timeout", and a lookup that leaves the pointer at zero returns null.

A test should confirm that each overload resolves to the same native export as its IntPtr sibling. A reflection check can compare the DllImportAttribute EntryPoint and CallingConvention on both methods of each pair. A test should also confirm that existing calls passing IntPtr arguments still compile and bind to the IntPtr form.

Against a real or stub library, a test should read SR_API_GetImager both ways and get equal values, and likewise for SR_API_GetTrigger with all seven fields. The error helper should return the same text as SR_API_GetErrorString followed by PtrToStringAnsi, and null when the pointer stays zero.

@@ -6,8 +6,10 @@
     /// <summary>
     /// P/Invoke bindings for the library named in DRAVANIA_Config. Nearly all buffers go over as
     /// IntPtr, so the caller owns that memory: allocate it large enough for what native code
-    /// writes, and free it after the call. Status codes returned here can be turned into text with
-    /// SR_API_GetErrorString.
+    /// writes, and free it after the call. Get functions whose outputs are single 32-bit ints also
+    /// have overloads taking out int, for which the marshaller supplies the memory, so nothing has
+    /// to be allocated or freed. Status codes returned here can be turned into text with
+    /// SR_API_GetErrorString, or straight into a managed string with GetErrorText.
     /// </summary>
     class DRAVANIA_NativeFunctions
     {
@@ -135,6 +137,13 @@
         [DllImport(DRAVANIA_Config.Dll_x64, EntryPoint = "SR_API_GetSensorSize", ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SR_API_GetSensorSize(IntPtr cd, IntPtr width, IntPtr height);
 
+        /// <summary>
+        /// Overload of SR_API_GetSensorSize that receives width and height as out ints, so no
+        /// unmanaged memory has to be allocated or freed. Check the return code before using them.
+        /// </summary>
+        [DllImport(DRAVANIA_Config.Dll_x64, EntryPoint = "SR_API_GetSensorSize", ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int SR_API_GetSensorSize(IntPtr cd, out int width, out int height);
+
         [DllImport(DRAVANIA_Config.Dll_x64, EntryPoint = "SR_API_GetSensorCenterPosition", ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SR_API_GetSensorCenterPosition(IntPtr cd, IntPtr centerX, IntPtr centerY);
 
@@ -150,6 +159,13 @@
 
         [DllImport(DRAVANIA_Config.Dll_x64, EntryPoint = "SR_API_GetInput", ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SR_API_GetInput(IntPtr cd, int channel, IntPtr val);
+
+        /// <summary>
+        /// Overload of SR_API_GetInput that receives val as an out int. Check the return code
+        /// before using it.
+        /// </summary>
+        [DllImport(DRAVANIA_Config.Dll_x64, EntryPoint = "SR_API_GetInput", ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int SR_API_GetInput(IntPtr cd, int channel, out int val);
 
         /// <summary>
         /// userCB is a raw function pointer: get it from one of the CBUser* delegates with
@@ -186,15 +202,33 @@
         public static extern int SR_API_GetImager(IntPtr cd, int inst, IntPtr startx, IntPtr starty, IntPtr width, IntPtr height, IntPtr gainEnable, IntPtr gain);
 
         /// <summary>
-        /// Get functions return their values through IntPtr out-arguments; each must point to
-        /// writable memory allocated by the caller. Read the values back with Marshal.ReadInt32
-        /// after the call.
+        /// Overload of SR_API_GetImager with out int arguments; the values match those passed to
+        /// SR_API_SetImager for the same inst. Check the return code before using them.
+        /// </summary>
+        [DllImport(DRAVANIA_Config.Dll_x64, EntryPoint = "SR_API_GetImager", ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int SR_API_GetImager(IntPtr cd, int inst, out int startx, out int starty, out int width, out int height, out int gainEnable, out int gain);
+
+        /// <summary>
+        /// In the IntPtr forms, Get functions return their values through out-arguments that must
+        /// each point to writable memory allocated by the caller; read the values back with
+        /// Marshal.ReadInt32 after the call. The overloads taking out int let the marshaller
+        /// supply that memory instead. In both forms, check the return code before using values.
         /// </summary>
         [DllImport(DRAVANIA_Config.Dll_x64, EntryPoint = "SR_API_GetExposure", ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SR_API_GetExposure(IntPtr cd, int inst, IntPtr enableDoubleExpo, IntPtr expo_small, IntPtr expo_large);
 
+        [DllImport(DRAVANIA_Config.Dll_x64, EntryPoint = "SR_API_GetExposure", ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int SR_API_GetExposure(IntPtr cd, int inst, out int enableDoubleExpo, out int expo_small, out int expo_large);
+
         [DllImport(DRAVANIA_Config.Dll_x64, EntryPoint = "SR_API_GetTrigger", ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SR_API_GetTrigger(IntPtr cd, int inst, IntPtr mode, IntPtr source, IntPtr edge, IntPtr outputselect, IntPtr trigfrq, IntPtr trigcnt, IntPtr trigoffset);
+
+        /// <summary>
+        /// Overload of SR_API_GetTrigger with out int arguments, in the same order as
+        /// SR_API_SetTrigger takes them.
+        /// </summary>
+        [DllImport(DRAVANIA_Config.Dll_x64, EntryPoint = "SR_API_GetTrigger", ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int SR_API_GetTrigger(IntPtr cd, int inst, out int mode, out int source, out int edge, out int outputselect, out int trigfrq, out int trigcnt, out int trigoffset);
 
         [DllImport(DRAVANIA_Config.Dll_x64, EntryPoint = "SR_API_GetReadInput", ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SR_API_GetReadInput(IntPtr cd, int inst, IntPtr active, IntPtr condition);
@@ -229,6 +263,17 @@
         [DllImport(DRAVANIA_Config.Dll_x64, EntryPoint = "SR_API_GetErrorString", ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SR_API_GetErrorString(int error_code, ref IntPtr errstr);
 
+        /// <summary>
+        /// Returns the text for error_code as a managed string, or null if SR_API_GetErrorString
+        /// leaves the pointer at zero. The native string is only read, never freed.
+        /// </summary>
+        public static string GetErrorText(int error_code)
+        {
+            IntPtr errstr = IntPtr.Zero;
+            SR_API_GetErrorString(error_code, ref errstr);
+            return Marshal.PtrToStringAnsi(errstr);
+        }
+
         //
         // new extension commands, from sr_api version 3.1.2
 
@@ -243,6 +288,13 @@
 
         [DllImport(DRAVANIA_Config.Dll_x64, EntryPoint = "SR_API_GetParamProfile", ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SR_API_GetParamProfile(IntPtr cd, int inst, IntPtr packetSize, IntPtr numProfiles);
+
+        /// <summary>
+        /// Overload of SR_API_GetParamProfile that receives packetSize and numProfiles as out ints.
+        /// </summary>
+        [DllImport(DRAVANIA_Config.Dll_x64, EntryPoint = "SR_API_GetParamProfile", ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int SR_API_GetParamProfile(IntPtr cd, int inst, out int packetSize, out int numProfiles);
+
         [DllImport(DRAVANIA_Config.Dll_x64, EntryPoint = "SR_API_SetParamProfile", ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SR_API_SetParamProfile(IntPtr cd, int inst, int packetSize, int numProfiles);
 
